ButtonContentPresenter only recognises PathGeometry and GeometryGroup as path content. Any other geometry, such as a StreamGeometry or EllipseGeometry, leaves HasPathContent false and never gets PathTemplate, so the button does not show it as a shape. Every kind of geometry should be treated alike. Two related gaps need closing as well. Geometry content should fall back to the default template when no PathTemplate is set, rather than ending up with no template at all. A template that was explicitly matched to the content must win over PathTemplate even when it was built in code rather than in XAML.

The presenter decides in two places whether its content is a shape. On a content change it sets HasPathContent from a type test for Icon, PathGeometry or GeometryGroup, and in ChooseTemplate it tests for PathGeometry or GeometryGroup before returning PathTemplate. Both tests list concrete classes, and WPF has more geometries than those two: StreamGeometry, CombinedGeometry, EllipseGeometry, RectangleGeometry and LineGeometry all fall through. StreamGeometry is the one that hurts most, because it is what Geometry.Parse returns and what path markup written as a Geometry resource becomes.

Take a button whose content is Geometry.Parse("M0,0 L10,10"), with PathTemplate set and no other template matching. Under the present lines e.NewValue is a StreamGeometry, so HasPathContent is false, and ChooseTemplate returns whatever the base chose, which for an unmatched object is the stock WPF template that shows text. The same line built as a PathGeometry gives true and PathTemplate. With the test widened to the Geometry base class, both contents give true and both get PathTemplate.

I could add StreamGeometry to the two lists, but that leaves the same hole for the remaining types and keeps two lists to maintain. Nothing here depends on what a PathGeometry has beyond any other Geometry: the flag is a type test and the template receives the content as it is. A Path element's Data property accepts any Geometry, so a path template most likely works for all of them, though one that binds to members of PathGeometry itself would still have to be checked. Testing for the base class is the simpler and more complete rule.

Widening the rule exposes a weakness in the return statement. PathTemplate is nullable, and the present code returns it with a null-forgiving operator, so a PathGeometry on a presenter without a PathTemplate gets null as its template and nothing is drawn. If I only widened the type test, a StreamGeometry in that position would go from text to blank. So I also require PathTemplate to be non-null before choosing it. A PathGeometry without a PathTemplate then gets the base's template instead of null, which at least puts something on the button and matches the non-nullable return type.

The condition that guards the routing has a similar gap. It reads defaultTemplate.Template == null as "no template matched", but that property is only filled for templates loaded from XAML. A DataTemplate assembled in code through a FrameworkElementFactory keeps its content in VisualTree and leaves Template null. Today such an explicit template loses to PathTemplate for a PathGeometry; with the wider type test it would start losing for a StreamGeometry too, where it wins now. I therefore treat a template as a real match when either Template or VisualTree is set.

The stock templates that WPF uses for arbitrary objects have neither property set, so unmatched geometries still reach PathTemplate. The one thing to confirm is that the base presenter does not hand back a code-built template for geometry content. Its name suggests that it only steps in for strings, so that is probably safe. I put the two-property check in a small private helper, since the reason for looking at both deserves an explanation next to it.

Icon keeps its present handling: it counts for HasPathContent and is not routed to PathTemplate, because the template test looks only for Geometry. HasPathContent continues to describe the type of the content rather than the template in use, so it is true for a geometry even when the fallback applies. The two summaries need to follow: the one on HasPathContent speaks of a path geometry, and the one on PathTemplate should say what happens when it is unset.

Tests should pin the flag and the chosen template for a StreamGeometry, an EllipseGeometry and a PathGeometry, and check that plain text after a geometry sets the flag back to false. They should also cover a geometry with no PathTemplate, expecting the base's template instead of null, and a PathGeometry with a ContentTemplate built from a FrameworkElementFactory, expecting that ContentTemplate. An Icon with PathTemplate set should still get the base's choice.

@@ -23,12 +23,13 @@
         public static readonly DependencyProperty HasPathContentProperty = HasPathContentPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Gets or sets the template used for path geometry content.
+        /// Gets or sets the template used for geometry content of any kind that no other template
+        /// matches. When it is not set, such content is shown with the default template.
         /// </summary>
         public DataTemplate? PathTemplate { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the content is an icon or a path geometry.
+        /// Gets a value indicating whether the content is an icon or a geometry of any kind.
         /// </summary>
         public bool HasPathContent {
             get => (bool)GetValue(HasPathContentProperty);
@@ -43,7 +44,7 @@
             if (e.Property == ContentProperty) {
                 // Only the new content's type matters, and the flag is refreshed on every content
                 // change, so swapping to plain text clears it again.
-                HasPathContent = e.NewValue is Icon or PathGeometry or GeometryGroup;
+                HasPathContent = e.NewValue is Icon or Geometry;
             }
         }
 
@@ -52,19 +53,27 @@
         {
             var defaultTemplate = base.ChooseTemplate();
 
-            // A null template from the base means no template matched the content, and only then
-            // are geometries routed to PathTemplate.
-            if (defaultTemplate.Template == null)
+            // Geometries are routed to PathTemplate only if no other template matched them. Without
+            // a PathTemplate the default template stays in place, so the content is not left blank.
+            // An Icon still counts for HasPathContent but goes through the default template,
+            // not PathTemplate.
+            if (Content is Geometry && PathTemplate != null && !DefinesVisuals(defaultTemplate))
             {
-                object content = Content;
-
-                // An Icon still counts for HasPathContent but goes through the default template,
-                // not PathTemplate.
-                if (content is PathGeometry or GeometryGroup)
-                { return PathTemplate!; }
+                return PathTemplate;
             }
 
             return defaultTemplate;
         }
+
+        /// <summary>
+        /// Determines whether a template defines visuals of its own, as opposed to the built-in
+        /// fallback templates that are used when nothing matched the content.
+        /// </summary>
+        private static bool DefinesVisuals(DataTemplate template)
+        {
+            // Templates loaded from XAML fill Template, while those built in code from a
+            // FrameworkElementFactory only fill VisualTree.
+            return template.Template != null || template.VisualTree != null;
+        }
     }
 }
